The data types table records which CLR type each database type maps to and whether it is the best match, but its own rows can only be reached by position. Anyone starting from a CLR type name must scan the rows by hand. Let callers ask the table for the preferred row for a CLR type name, falling back to the first row with that type, or nothing when there is none.

The only typed way to read a row here is the indexer, which takes an Index and hands it to GetItem. The header says the same: the helpers create, add, remove, count and index rows. Position carries no meaning for someone asking which database type suits System.Int32. The table describes data types and holds both a DataType and an IsBestMatch column, so the answer is in the data, yet every caller has to write the loop and decide what the flag means. I want that rule in one place, next to the indexer.

I add FindBestMatch, which takes the CLR type name and walks Rows in order. A row with the same DataType and a true IsBestMatch is returned at once. If no such row exists, the first row with that DataType is returned, and if there is none at all the result is null. I prefer the fallback to a strict answer because a provider that maps a type but flags nothing still offers a usable row, and the caller can inspect IsBestMatch on the result if the difference matters. DataTable.Select with a filter string is the obvious alternative, but it means quoting the name inside an expression and following the table's case setting, and it builds an array when one row is needed. A plain loop is clearer.

Unset values need care. The row class can set its DataType column to DBNull and tests IsBestMatch for null, so both can be missing. I therefore read the raw values through the column fields instead of the typed row properties, which probably cast and would throw on DBNull. object.Equals between DBNull and a string is false, and so is true.Equals on DBNull, so an unset flag simply counts as not preferred. A null argument also finds nothing, since DBNull does not equal null. Rows marked deleted stay in Rows until changes are accepted, and reading their current values throws, so they are skipped first.

Take two rows, INTEGER with System.Int32 and IsBestMatch false, then INT with System.Int32 and IsBestMatch true. Today table[0] gives INTEGER and table[1] gives INT, and nothing tells the caller which index to use. With the lookup, FindBestMatch("System.Int32") gives INT despite its later position. If INT is not flagged either, the result is INTEGER, and FindBestMatch("System.Guid") gives null. The comparison is exact, so "system.int32" also gives null, which fits CLR type names.

A test should pin down the flagged row winning over an earlier unflagged one, the fallback to the first match, null for an unknown name and for a null argument, rows with an unset flag or type, and a deleted row being passed over. The indexer keeps its behaviour, and the header comment has to mention the lookup so its list of helpers stays complete.

@@ -1,6 +1,7 @@
 /*
  * Builds a typed DataTable named DataTypes with 26 fixed columns that describe data types, plus
- * typed helpers to create, add, remove, count and index its rows. The constructor runs InitClass,
+ * typed helpers to create, add, remove, count and index its rows and to look up the row that best
+ * matches a CLR type name. The constructor runs InitClass,
  * which creates each column, gives it a caption from SDBXMetaDataReader and stores it in a
  * matching field; the public Column properties just return those fields. Rows created by the table
  * come from the base NewRow, which calls back into NewRowFromBuilder, so they are TDataTypesRow
@@ -429,6 +430,33 @@
         /// </summary>
         [Browsable(false)]
         public TDataTypesRow this[int Index] { get { return this.GetItem(Index); } }
+        
+        /// <summary>
+        /// Returns the row to prefer for a CLR type name such as "System.Int32": the first row with
+        /// that DataType whose IsBestMatch is true, or else the first row with that DataType.
+        /// Returns null when no row has the type. The name is compared exactly, including case.
+        /// </summary>
+        public TDataTypesRow FindBestMatch(string DataType) {
+            TDataTypesRow FirstMatch = null;
+            foreach (TDataTypesRow Row in this.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (Row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                // The raw values are compared because either column may hold DBNull, which equals
+                // neither a type name nor true.
+                if (!object.Equals(Row[this.FColumnDataType], DataType)) {
+                    continue;
+                }
+                if (true.Equals(Row[this.FColumnIsBestMatch])) {
+                    return Row;
+                }
+                if (FirstMatch == null) {
+                    FirstMatch = Row;
+                }
+            }
+            return FirstMatch;
+        }
     }
 }
 
